Three of the main window's event handlers, for a device that finished loading, a module uninstall that starts and a module uninstall that ends, each spell out the same scaffolding. They queue their work on the UI thread, catch any exception and write it to the log in the same format. The real work sits two levels deep inside the repetition, and a change to how failures are handled has to be made three times.

That behaviour should live in one place, leaving each handler with only its own work. What the handlers do, their order and the logged message format must stay as they are.

`OnDevicePluginLoaded`, `MainWindow_OnUninstallStart` and `MainWindow_OnUninstallComplete` have the same outer shape. Each calls `Dispatcher.InvokeAsync` with a lambda, opens a `try` as the first thing in that lambda, and closes with a `catch (Exception ex)` that passes "Exception: ", a new line and `ex.ToString()` to `RzLogger.WriteLogs`. Only what sits inside the `try` differs from one handler to the next.

The cost is mostly in reading and in later upkeep. In the uninstall-start handler the actual work is a loop that disables tiles and a check on the current plugin, yet more than a third of the method body is wrapping. If someone wants to change how such failures are recorded, they must find all three copies and keep them in step, and nothing in the code says they are meant to be the same.

The `catch` matters because the work is queued and nobody looks at the operation that `InvokeAsync` returns. Without it, a failure in one of these handlers would probably go unnoticed, since it would stay on an operation that is thrown away. So the dispatch and the `catch` are really one decision: work that nobody waits for has to report its own failure. That is a good reason to join them in a single method and not only to share the log line.

I therefore add a private method, `InvokeAsyncLogged`, which takes an `Action`, queues it with `Dispatcher.InvokeAsync`, runs it inside the `try` and logs in the existing format. Each of the three handlers then becomes one call to it with its own body. The method sits at the end of the window section, ahead of the device handlers, because both the device and the module handlers use it.

A smaller option would be a helper that only formats and logs the exception. That would shorten one line in each handler and leave the `try`, the `catch` and the nesting where they are, so a new handler could still forget the `catch`. Sharing the whole wrapper removes the repetition that gets in the way and makes the safe form the short form.

I also look at the loops in the two uninstall handlers, which set `IsDisabled` to true in one and false in the other for tiles whose `PluginCode` equals `code`. They are similar, but each is four lines and states plainly what that half of the uninstall does. The check on `CurentPlugin` is shared too, but what follows differs: the start handler also collapses `MACROSMAIN` and unregisters the shortcut. I leave those as they are, so that this stays a change of one thing.

Take an uninstall of a module named "macros" that ends with `InstallResult.Successful`. Today the queued lambda computes "MACROS", passes the result check, removes the module from the installed list, removes the matching tile and the entries in both type lists, and calls `LoadSynapsePlugin(0, false, -1)` if that module is still the current plugin. Under the new lines the same statements run in the same order with the same values, only as the `Action` handed to the shared method.

If the same module ends with any other result, today's code sets `IsDisabled` to false on its tiles and returns, and nothing leaves any list. That `return` needs a second look, because it now leaves the `Action` and not the dispatched lambda directly. In both forms nothing follows the `try` and `catch`, so returning early from the work ends the queued operation just as before. The removals below it are still skipped.

For the failure path, suppose `ShowDevicePlugIn` throws while a device is being loaded. Today the start entry is written, the loop over the tiles is never reached, the exception is logged, and the end entry is missing. With the shared method the exception leaves the `Action`, is caught one frame further out and is logged with the same prefix. The tiles are still not marked as loaded, and the end entry is still missing.

There is one small difference in that log entry. `ex.ToString()` includes the stack trace up to the frame that catches, so the trace now also contains the frame of the shared method's lambda beneath the handler's own. The handler's frame remains, so the entry still shows whose work failed. The type, the message and the format of the entry do not change, and I do not think the extra frame is worth avoiding.

Evaluation time is worth keeping exact. `moduleName?.ToUpper()` runs inside the queued work today, and I keep it there and do not move it to the calling thread. A null name still gives a null `code`, compared in the same way as now. The test on `PlugedDevices` also stays inside, so it reads the list when the UI thread gets to it and not when the event arrives.

Queueing itself is unchanged: the shared method uses the same `InvokeAsync` call without a priority argument and does not wait for it. Events raised one after another on a background thread are queued in the same order as today, and the thread raising them returns at once. A blocking `Invoke` inside the helper would be wrong here, because it would hold the service's or the uninstaller's thread until the window had finished.

The handlers keep their names, parameters and `void` return, so whatever subscribes them, probably the window's constructor, needs no change. `SetLanguage`, which the window calls from elsewhere, only gains a neighbour and keeps its body. The summaries above the three handlers describe tiles, tabs and pages and say nothing about the dispatching or the logging, so they remain true. The new method gets a summary of its own, saying that it does not wait and that an exception goes no further than the log.

A test would need a running dispatcher and a window with its models filled. The points worth pinning are that a successful uninstall removes the tile and both type entries, that any other result only enables the tile again, and that a loaded device has `IsDeviceLoaded` set on its tiles. For the shared part, work that throws should produce one log entry starting with "Exception: ", and work queued after it should still run. The first three hold for the present code as well, so they can be written before the change and should pass on both sides of it.

@@ -124,6 +124,25 @@
             UtilityFunctions.UpdateSetting();
         }
 
+        /// <summary>
+        /// Queues a handler's work on the UI thread without waiting for it. An exception in the work
+        /// is written to the log and goes no further.
+        /// </summary>
+        private void InvokeAsyncLogged(Action work)
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    RzLogger.WriteLogs("Exception: " + Environment.NewLine + ex.ToString());
+                }
+            });
+        }
+
         #endregion
 
         #region Devices
@@ -135,31 +154,24 @@
         /// </summary>
         private void OnDevicePluginLoaded(ClientDevice device)
         {
-            Dispatcher.InvokeAsync(() =>
-            {
-                try
-                {
-                    RzLogger.FunctionExecutionTimeLog("OnDevicePluginLoaded Start");
-                    if (!ApplicationSetting.GetApplicationSettingInstance().PlugedDevices.Any(d => d.Handle == device.Handle))
-                    {
-                        ShowDevicePlugIn(device);
-                    }
-                    foreach (PluginModel plugin in objTabMenuVM.GetPluginTypeList.Concat(objPluginTypeCollection)
-                                                                .SelectMany(t => t.DeviceCollection)
-                                                                .Concat(objTabMenuVM.GetAllPlugins)
-                                                                .Where(p => p.ProductID == device.Product_ID && p.EditionID == device.Edition_ID)
-                                                                .ToList())
-                    {
-                        plugin.IsDeviceLoaded = true;
-                    }
-                    HandledMiaMat(device);
-                    UpdateDashBoardScreen();
-                    RzLogger.FunctionExecutionTimeLog("OnDevicePluginLoaded End");
-                }
-                catch (Exception ex)
-                {
-                    RzLogger.WriteLogs("Exception: " + Environment.NewLine + ex.ToString());
-                }
+            InvokeAsyncLogged(() =>
+            {
+                RzLogger.FunctionExecutionTimeLog("OnDevicePluginLoaded Start");
+                if (!ApplicationSetting.GetApplicationSettingInstance().PlugedDevices.Any(d => d.Handle == device.Handle))
+                {
+                    ShowDevicePlugIn(device);
+                }
+                foreach (PluginModel plugin in objTabMenuVM.GetPluginTypeList.Concat(objPluginTypeCollection)
+                                                            .SelectMany(t => t.DeviceCollection)
+                                                            .Concat(objTabMenuVM.GetAllPlugins)
+                                                            .Where(p => p.ProductID == device.Product_ID && p.EditionID == device.Edition_ID)
+                                                            .ToList())
+                {
+                    plugin.IsDeviceLoaded = true;
+                }
+                HandledMiaMat(device);
+                UpdateDashBoardScreen();
+                RzLogger.FunctionExecutionTimeLog("OnDevicePluginLoaded End");
             });
         }
 
@@ -238,60 +250,46 @@
         /// </summary>
         private void MainWindow_OnUninstallStart(string moduleName)
         {
-            Dispatcher.InvokeAsync(() =>
-            {
-                try
-                {
-                    string code = moduleName?.ToUpper();
+            InvokeAsyncLogged(() =>
+            {
+                string code = moduleName?.ToUpper();
+                foreach (PluginModel plugin in objTabMenuVM.GetAllPlugins.Where(p => p.PluginCode == code))
+                {
+                    plugin.IsDisabled = true;
+                }
+                if (objTabMenuVM.CurentPlugin != null && objTabMenuVM.CurentPlugin.PluginCode == code)
+                {
+                    MACROSMAIN.Visibility = Visibility.Collapsed;
+                    global::Welbevia.Macros.Common.Utilities.EventDelegates.UnregisterShortcut();
+                    LoadSynapsePlugin(0, false, -1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A module uninstall ended: when it succeeded the module leaves the installed list and its
+        /// tile and tab go; when it failed the tile is enabled again.
+        /// </summary>
+        private void MainWindow_OnUninstallComplete(string moduleName, InstallResult result)
+        {
+            InvokeAsyncLogged(() =>
+            {
+                string code = moduleName?.ToUpper();
+                if (result != InstallResult.Successful)
+                {
                     foreach (PluginModel plugin in objTabMenuVM.GetAllPlugins.Where(p => p.PluginCode == code))
                     {
-                        plugin.IsDisabled = true;
+                        plugin.IsDisabled = false;
                     }
-                    if (objTabMenuVM.CurentPlugin != null && objTabMenuVM.CurentPlugin.PluginCode == code)
-                    {
-                        MACROSMAIN.Visibility = Visibility.Collapsed;
-                        global::Welbevia.Macros.Common.Utilities.EventDelegates.UnregisterShortcut();
-                        LoadSynapsePlugin(0, false, -1);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RzLogger.WriteLogs("Exception: " + Environment.NewLine + ex.ToString());
-                }
-            });
-        }
-
-        /// <summary>
-        /// A module uninstall ended: when it succeeded the module leaves the installed list and its
-        /// tile and tab go; when it failed the tile is enabled again.
-        /// </summary>
-        private void MainWindow_OnUninstallComplete(string moduleName, InstallResult result)
-        {
-            Dispatcher.InvokeAsync(() =>
-            {
-                try
-                {
-                    string code = moduleName?.ToUpper();
-                    if (result != InstallResult.Successful)
-                    {
-                        foreach (PluginModel plugin in objTabMenuVM.GetAllPlugins.Where(p => p.PluginCode == code))
-                        {
-                            plugin.IsDisabled = false;
-                        }
-                        return;
-                    }
-                    ApplicationSetting.GetApplicationSettingInstance().OptionalInstalledModules.RemoveAll(m => string.Equals(m.Name, moduleName, StringComparison.OrdinalIgnoreCase));
-                    UtilityFunctions.RemoveWhere(objTabMenuVM.GetAllPlugins, p => p.PluginCode == code);
-                    UtilityFunctions.RemoveWhere(objTabMenuVM.GetPluginTypeList, t => t.Type == code);
-                    UtilityFunctions.RemoveWhere(objPluginTypeCollection, t => t.Type == code);
-                    if (objTabMenuVM.CurentPlugin != null && objTabMenuVM.CurentPlugin.PluginCode == code)
-                    {
-                        LoadSynapsePlugin(0, false, -1);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RzLogger.WriteLogs("Exception: " + Environment.NewLine + ex.ToString());
+                    return;
+                }
+                ApplicationSetting.GetApplicationSettingInstance().OptionalInstalledModules.RemoveAll(m => string.Equals(m.Name, moduleName, StringComparison.OrdinalIgnoreCase));
+                UtilityFunctions.RemoveWhere(objTabMenuVM.GetAllPlugins, p => p.PluginCode == code);
+                UtilityFunctions.RemoveWhere(objTabMenuVM.GetPluginTypeList, t => t.Type == code);
+                UtilityFunctions.RemoveWhere(objPluginTypeCollection, t => t.Type == code);
+                if (objTabMenuVM.CurentPlugin != null && objTabMenuVM.CurentPlugin.PluginCode == code)
+                {
+                    LoadSynapsePlugin(0, false, -1);
                 }
             });
         }
